A beam's Direction_Rad only shows up in the cross-section planes at its two ends. For a point between them, the beam can only report the edge's own plane, which ignores the direction, so a caller placing something along a rotated beam has to repeat the rotation itself and can easily get it wrong.

Let the beam give its cross-section plane at any point on its edge, oriented the same way as the end planes, and report when no plane is available there. The existing local coordinate system queries must keep their current results, and their documentation should say that they ignore the direction.

The beam already exposes two planes that respect its direction: StartCrossSectionPlane and EndCrossSectionPlane. Each takes a node of the edge as origin, uses the Y and Z axes of the edge's plane at that node, and rotates the result about its own Z by Direction_Rad. Between the ends there is only GetLocalCoordinateSystemAtPoint, which passes the call straight to Edge.GetCrossSectionPlaneAtPoint and returns whatever the edge says. Direction_Rad never enters that path.

That means a beam with a non-zero direction describes itself in two ways. At its ends it says the section is turned, and at midspan it says nothing about the turn. Anyone who wants the real section orientation at midspan has to fetch the edge plane and repeat the construction used in the end properties. Nothing in the signature of GetLocalCoordinateSystemAtPoint warns them that this is needed.

The repeated work has a trap. The end properties do not simply rotate the edge's plane. They first build a new plane from its Y and Z, and only then rotate about the Z of that new plane. The constructor probably treats the two vectors as the in-plane axes, in which case the new Z is the normal to the section and runs along the beam. The Z of the edge's plane is one of those in-plane axes instead, so a caller who writes the obvious rotation about lcs.Z tips the section out of its plane rather than turning it within it.

The most direct remedy would be to apply the direction inside GetLocalCoordinateSystemAtPoint. I decide against that. The method has the look of an interface member, and its present meaning matches the LocalCoordinateSystem property, which is also read directly from the edge. Callers that already compensate for the direction would turn the section twice, and callers that want the edge's system would lose it. An extra flag on the same method is no better, because the two results differ in how their axes are laid out as well as in rotation, and a boolean would hide that.

So I add a separate query, GetCrossSectionPlaneAtPoint, whose name follows the two end properties because it answers the same question for an arbitrary point. Its shape follows the neighbouring point query: the plane comes first as an out parameter, the point second, and the bool says whether there is a plane. It asks the edge for its plane, builds the section plane from that plane's Y and Z with the given point as origin, and applies the direction.

The rotation itself should live in one place once three members depend on it. I move it into a small private helper, RotateByDirection, which turns a plane about its own Z by Direction_Rad, and both end properties return through it. They keep their own construction lines, since each takes its origin and axes from different members of the edge. For them nothing changes in value: the same plane is built and the same rotation is applied with the same angle.

Take a straight edge from (0,0,0) to (4,0,0) whose plane has Y = (0,1,0) and Z = (0,0,1), with Direction_Rad at π/2. Asking GetLocalCoordinateSystemAtPoint at (2,0,0) gives Y = (0,1,0) and Z = (0,0,1), exactly as for a direction of 0. The new query starts from a plane spanned by those two vectors and turns it a quarter. With a counter-clockwise rotation, the axis that begins at (0,1,0) ends at (0,0,1), and the one that begins at (0,0,1) ends at (0,-1,0). The old query keeps its unrotated answer.

With Direction_Rad at 0 the rotation does nothing, but the new query still does not return the same plane as the old one. Its axes are laid out as in StartCrossSectionPlane, built from the edge's Y and Z, while the old query returns the edge's plane as it is. I state this in the comments, because someone comparing the two on an unrotated beam could otherwise take the difference for a mistake.

When the edge has no plane for the point, its method returns false. The new query then returns false too and sets the out value to default(Plane), so no half-built plane reaches a caller who checks the result. How far off the edge a point may lie before that happens is the edge's decision; I add no tolerance of my own. If the edge accepts a point lying slightly beside it, the plane's origin is the point as given, not a projection onto the edge. A beam without an edge fails here just as it does in the existing point query, which also calls the edge without a check.

Documentation has to move along with this. LocalCoordinateSystem and GetLocalCoordinateSystemAtPoint get comments saying that they are the edge's and leave the direction out, with a pointer to the direction-aware query. Direction_Rad gets a comment naming the planes it affects, and the summary at the top of the file mentions the cross-section planes. No stored value changes: Direction_Rad and Direction_Deg read and write the same field as before, and code that serializes Direction_Deg or fills Direction_Rad while loading is unaffected.

One assumption deserves a check. I rely on the edge's plane at a point using the same axis convention as its StartCrossSectionPlane and EndCrossSectionPlane. The matching names make that very likely, but the edge types define it. On a curved edge the plane should also follow the tangent, which again is the edge's responsibility.

Tests should therefore pin the agreement down directly. For a beam with a direction such as 0.3, the query at the start node should match StartCrossSectionPlane and the one at the end node EndCrossSectionPlane, within a small tolerance. On a straight beam the midspan axes should equal those at the ends, with the origin at the queried point. One case should use a point far off the edge and expect false, and another should confirm that GetLocalCoordinateSystemAtPoint gives the same plane before and after the direction is changed.

@@ -3,7 +3,9 @@
  * an optional structural group held through reference holders owned by the beam. Layer and local
  * coordinate system are not stored here; both are read from the edge. The constructors chain so
  * the reference holders exist before any setter uses them, and later overloads overwrite the
- * defaults. Tapering shifts Eccentricity_Z by each tapered member's adjustment. The nested proxy
+ * defaults. Tapering shifts Eccentricity_Z by each tapered member's adjustment. The cross-section
+ * planes, at the ends or at any point on the edge, are turned by the beam's direction, while the
+ * local coordinate system of the edge is passed on without it. The nested proxy
  * gathers serialized values, checks that the required ones are present, and rebuilds the beam with
  * its saved GUIDs.
  */
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The edge's own system, or null when there is no edge. Direction_Rad is not applied here;
+        /// the cross-section planes of the beam include it.
+        /// </summary>
         public CoordinateSystem LocalCoordinateSystem
         {
             get
@@ -103,6 +109,11 @@
             set { _structuralGroup.Set(value); }
         }
         public eEccType EccType { get; set; } = eEccType.EccType_C;
+        /// <summary>
+        /// Rotation of the section relative to the edge. It turns StartCrossSectionPlane,
+        /// EndCrossSectionPlane and the planes from GetCrossSectionPlaneAtPoint, but neither
+        /// LocalCoordinateSystem nor GetLocalCoordinateSystemAtPoint.
+        /// </summary>
         public double Direction_Rad
         {
             get { return direction_Rad; }
@@ -300,6 +311,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the edge's plane at the point exactly as the edge reports it, so Direction_Rad is
+        /// not applied. Use GetCrossSectionPlaneAtPoint for the plane in which the section of this
+        /// beam actually lies.
+        /// </summary>
         public bool GetLocalCoordinateSystemAtPoint(out Plane lcs, Point3D point)
         {
             return this.Edge.GetCrossSectionPlaneAtPoint(out lcs, point);
@@ -315,8 +331,7 @@
             get
             {
                 Plane cp = new Plane(this.Edge.StartNode.Value, this.Edge.StartCrossSectionPlane.Y, this.Edge.StartCrossSectionPlane.Z);
-                cp = cp.RotateAbs(cp.Z, Direction_Rad);
-                return cp;
+                return RotateByDirection(cp);
             }
         }
         /// <summary>
@@ -329,9 +344,36 @@
             get
             {
                 Plane cp = new Plane(this.Edge.EndNode.Value, this.Edge.EndCrossSectionPlane.Y, this.Edge.EndCrossSectionPlane.Z);
-                cp = cp.RotateAbs(cp.Z, Direction_Rad);
-                return cp;
-            }
+                return RotateByDirection(cp);
+            }
+        }
+        /// <summary>
+        /// Same construction as StartCrossSectionPlane, but at any point on the edge. The origin is
+        /// the given point itself, and the axes come from the Y and Z axes of the edge's plane
+        /// there, turned by Direction_Rad. Even with a direction of 0 the axes are therefore laid
+        /// out as in the end planes and not as in GetLocalCoordinateSystemAtPoint.
+        /// Returns false, with a default plane, when the edge has no plane at the point.
+        /// </summary>
+        public bool GetCrossSectionPlaneAtPoint(out Plane plane, Point3D point)
+        {
+            if (!this.Edge.GetCrossSectionPlaneAtPoint(out Plane edgePlane, point))
+            {
+                plane = default(Plane);
+                return false;
+            }
+            // Y and Z of the edge's plane span the section, so the new plane has to be built
+            // before rotating; turning edgePlane about its own Z would tip the section over.
+            Plane cp = new Plane(point, edgePlane.Y, edgePlane.Z);
+            plane = RotateByDirection(cp);
+            return true;
+        }
+        /// <summary>
+        /// Turns a cross-section plane about its own Z axis by Direction_Rad. Shared by the end
+        /// planes and the plane at a point, so that all of them follow the direction alike.
+        /// </summary>
+        private Plane RotateByDirection(Plane crossSectionPlane)
+        {
+            return crossSectionPlane.RotateAbs(crossSectionPlane.Z, Direction_Rad);
         }
         #endregion
         /// <summary>
